When a listener on a view field throws, the error says nothing about which field, property or listener was involved. A failing PropertyChanged listener also keeps the listeners after it from hearing about a value that is already stored, so parts of the program go on showing old data. Every PropertyChanged listener should be told even if another one fails. A failure in either event should reach the code that set the property as an InvalidOperationException that names the field, property and listener, says whether the change took effect, and carries the original error as its inner exception.

A view field reports changes in two steps. As the comment at the top of the class says, each setter compares the new value with the stored one and, only when they differ, raises PropertyChanging, stores the value and then raises PropertyChanged. Both OnPropertyChanging and OnPropertyChanged copy the delegate field to a local, check it for null and invoke it with a single call. Nothing around that call deals with a listener that throws.

The cause of the trouble is how a multicast delegate behaves when invoked as a whole. It runs its listeners in order and stops at the first exception, which then travels up through the raising method into whoever assigned the property. For PropertyChanging that is tolerable, because the value has not been stored yet. For PropertyChanged it is not: the new value is already in place, and the listeners later in the list never hear of it.

What makes this worse is that the loss is permanent. If the caller catches the exception and assigns the same thing again, the setter finds nothing different and raises no event at all. The listeners that were skipped stay on the old state until some other value comes along. A failure in one listener therefore damages listeners that have done nothing wrong.

The second weakness is the message. The exception that arrives is whatever the listener threw, for example a FormatException saying "bad row". A view probably holds many fields, and the text gives no hint of which one was being set, which property was involved, or whether the assignment took effect. The stack trace helps a developer with symbols at hand, but not someone reading a logged message.

I want the two events to behave differently, because their failures mean different things. A PropertyChanging listener that throws prevents the change today, and a listener may rely on that to refuse a value. I keep it so: the first failure ends the round and the store never happens. Going on to announce a change that is already abandoned would only mislead more listeners. For PropertyChanged the change is a fact, so everybody should be told before anything is thrown.

To do that I walk GetInvocationList and call each listener inside its own try block. The order is the same as with a direct invocation, and the list is still a snapshot, so a listener that unsubscribes another during the round does not alter who is called in it. I create the event arguments once before the loop, so all listeners share one instance, as they do now.

Swallowing the exceptions is the tempting shortcut, and I reject it. The code that sets the property learns of the failure today and must go on learning of it. Rethrowing the original untouched would keep its type but leave the message as poor as before, and with two failures it would silently drop one. Wrapping in an InvalidOperationException gives me room for the context and keeps the original as the inner exception.

AggregateException is the other candidate. I prefer a single exception type for both events, so that a caller needs one catch clause, and AggregateException would tie the class to a framework version that has it. The price is that when several PropertyChanged listeners fail, only the first is kept as a full exception object. The others appear in the message with their listener and their text, but without their stack traces. That seems acceptable, since today they would not even have run.

Take a field whose definition has the display name "Status", with Value going from "Open" to "Closed" and two PropertyChanged listeners. The first is Shop.OrderGrid.Refresh, which throws a FormatException with the text "bad row"; the second updates a total. Under the present lines the caller gets the bare "bad row", Value is "Closed", and the total is never updated. Under the new lines the total is updated, Value is "Closed", and the caller gets "View field 'Status': Value was changed, but 1 of 2 PropertyChanged listeners failed: Shop.OrderGrid.Refresh: bad row".

Now let the same method throw the same error from PropertyChanging instead. Today the caller again sees only "bad row" and has to work out for itself that Value is still "Open". With the new lines Value is still "Open" as well, but the text reads "View field 'Status': the change of Value was abandoned, because the PropertyChanging listener Shop.OrderGrid.Refresh failed: bad row". The two messages make it clear which side of the store the failure falls on.

The description of the field needs some care. A field may have no definition, most obviously while its first definition is being announced, so the text falls back to "View field without a definition" instead of failing on a null. When Definition itself changes, the name comes from whichever definition is stored at that moment: the old one for PropertyChanging, the new one for PropertyChanged. That agrees with what the message says about the change. I leave the assigned value out of the text, because it can be any object and may be long.

The listener is named by its method and the full name of the declaring type. A method can lack a declaring type, so in that case the method name stands alone. A listener written as a lambda gets a less tidy name, but the type part still leads to the right class. If the same listener is subscribed twice, it is called twice and counted twice, which matches how it is invoked now.

The visible difference for callers is the exception type. Code that catches a specific type thrown by a listener now has to look at the inner exception, and whether anything does so still has to be checked. The builders that create fields assign Definition and Value straight after construction, probably before anyone has subscribed, and with no listeners both raising methods return at once. I also document the exception on Definition and Value, and extend the comment at the top, since the rules about failures belong to the contract of the class.

A test should pin down the PropertyChanged case first: two listeners, the first throwing, and then assertions that the second ran, that the new value is stored, and that the inner exception is the very object thrown. A variant in which both throw should find "2 of 2" and both texts in the message, with the first failure as the inner exception. For PropertyChanging, a throwing first listener should leave the old value in place, keep the second listener from being called and raise no PropertyChanged. A last case sets a property on a field without a definition and checks the fallback wording.

@@ -4,6 +4,11 @@
  * PropertyChanging, store the value and then raise PropertyChanged, so listeners see the old state
  * first and the new state second. Subscribers are kept in private delegate fields that are updated
  * without locks.
+ *
+ * A listener that throws is reported to the code that set the property as an
+ * InvalidOperationException naming the field, the property and the listener. A failure in
+ * PropertyChanging abandons the change. A failure in PropertyChanged comes too late for that, so
+ * the remaining listeners are still told before the exception is thrown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +21,13 @@
 		#region Public Properties
 
 		private ViewFieldDefinition definition;
+		/// <summary>
+		/// The definition that describes this field.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener failed. After a PropertyChanging failure the old definition is still in place;
+		/// after a PropertyChanged failure the new one is stored and every listener was told.
+		/// </exception>
 		public ViewFieldDefinition Definition
 		{
 			get
@@ -34,6 +46,13 @@
 		}
 
 		private object val;
+		/// <summary>
+		/// The value this field holds, which may be null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A listener failed. After a PropertyChanging failure the old value is still in place;
+		/// after a PropertyChanged failure the new one is stored and every listener was told.
+		/// </exception>
 		public object Value
 		{
 			get
@@ -71,6 +90,30 @@
 
 		#endregion
 
+		#region Listener failures
+
+		/// <summary>
+		/// Names this field for an error message, by its display name where it has a definition.
+		/// </summary>
+		private string DescribeField()
+		{
+			if (this.definition != null)
+				return string.Format("View field '{0}'", this.definition.DisplayName);
+			else
+				return "View field without a definition";
+		}
+
+		/// <summary>
+		/// Names the method behind a listener for an error message, with its type where it has one.
+		/// </summary>
+		private static string DescribeListener(Delegate listener)
+		{
+			Type type = listener.Method.DeclaringType;
+			return type != null ? type.FullName + "." + listener.Method.Name : listener.Method.Name;
+		}
+
+		#endregion
+
 		#region Microsoft INotifyPropertyChanging implementation
 
 		private PropertyChangingEventHandler propertyChangingHandler;
@@ -109,8 +152,24 @@
 			// Copied to a local so a concurrent unsubscribe cannot null the field between the
 			// check and the call.
 			var handler = this.propertyChangingHandler;
-			if (handler != null)
-				handler(this, new PropertyChangingEventArgs(property));
+			if (handler == null)
+				return;
+
+			var args = new PropertyChangingEventArgs(property);
+			foreach (PropertyChangingEventHandler listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(this, args);
+				}
+				catch (Exception ex)
+				{
+					// Nothing is stored yet, so the first failure ends the round and the change.
+					throw new InvalidOperationException(string.Format(
+						"{0}: the change of {1} was abandoned, because the PropertyChanging listener {2} failed: {3}",
+						DescribeField(), property, DescribeListener(listener), ex.Message), ex);
+				}
+			}
 		}
 
 		#endregion
@@ -149,8 +208,34 @@
 		protected virtual void OnPropertyChanged(string property)
 		{
 			var handler = this.propertyChangedHandler;
-			if (handler != null)
-				handler(this, new PropertyChangedEventArgs(property));
+			if (handler == null)
+				return;
+
+			var args = new PropertyChangedEventArgs(property);
+			Delegate[] listeners = handler.GetInvocationList();
+			List<string> failures = new List<string>();
+			Exception firstFailure = null;
+			foreach (PropertyChangedEventHandler listener in listeners)
+			{
+				try
+				{
+					listener(this, args);
+				}
+				catch (Exception ex)
+				{
+					// The new state is already stored, so the other listeners must still hear of
+					// it: setting the same value again would raise no event.
+					failures.Add(string.Format("{0}: {1}", DescribeListener(listener), ex.Message));
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			if (firstFailure != null)
+				throw new InvalidOperationException(string.Format(
+					"{0}: {1} was changed, but {2} of {3} PropertyChanged listeners failed: {4}",
+					DescribeField(), property, failures.Count, listeners.Length,
+					string.Join("; ", failures.ToArray())), firstFailure);
 		}
 
 		#endregion
